DateFromDayOfMonth reports through IsOverflow when a position runs past the end of the month, but not when it falls before the first day. Counting back 31 days in April, or asking for the fifth last Monday of a month with four, yields a date in the previous month that looks valid. DateFromDayOfYear gives no sign at all, at either end. IsOverflow should be true in both classes whenever the requested position does not exist in the period, a dayNo of 0 included, so that callers can skip it. Date must keep the values it returns today.

The month class already has a notion of a position that does not exist. After working out dayInMonth, its constructor compares it with nrOfDaysInMonth and sets overflow when it is larger, and IsOverflow hands that out. The comment above the check says plainly that the date is still built and that IsOverflow is the only sign of trouble. That makes the flag the whole contract, so it has to be right in every case where the date leaves the month.

It is right at one end only. The summary on the constructor says a negative dayNo counts back from the end, and the branch for plain days does so with nrOfDaysInMonth + dayNo + 1. Nothing stops that sum from reaching zero or less, and the only comparison is dayInMonth > nrOfDaysInMonth. A number below 1 passes as if it were an ordinary day.

Take April with unit = -1 and dayNo = -31. April has 30 days, so dayInMonth is 30 - 31 + 1 = 0. The test 0 > 30 is false, overflow stays false, and d0 becomes April 1 plus -1 days, which is March 31. The caller asked for a day of April, gets one in March, and is told that all is well. With the lower bound checked as well, 0 < 1 holds, IsOverflow is true, and Date is still March 31.

Weekday positions fail the same way. March 2024 starts on a Friday and has four Mondays, the first on the 4th. Asking for the fifth last one turns dayNo into 4 - 5 + 1 = 0, and one week before the first Monday is day -3, that is February 26. Today that comes back with IsOverflow false; under the new rule it comes back with IsOverflow true. A fifth Monday of the same month lands on day 32 and is flagged both before and after, which shows how lopsided the present check is.

This matters because the flag is acted on. The code in TimePeriods.cs builds a DateFromDayOfMonth from the year and month of a date and reads Date only when IsOverflow is false. So a missing position at the far end of the month is skipped, while a missing one at the near end goes through as a date of the neighbouring month. Once the flag is correct, that caller skips both without being touched.

The year class is worse off, as its own summary admits: it has the same scheme but no overflow flag. With unit = -1 and dayNo = -366 in 2023, dayInY is 365 - 366 + 1 = 0 and Date is December 31, 2022. A 53rd Sunday of 2024 is day 371 and lands on January 5, 2025. Neither result can be told from a good one except by comparing years from outside. The year class therefore needs the same IsOverflow property, with the same meaning.

There is a trap in adding it. When dayNo is negative and unit is a weekday, the year constructor overwrites nrOfDaysInY with the number of times that weekday occurs. That is harmless now, since the variable is not needed as a length afterwards. If I simply compared dayInY with nrOfDaysInY at the end, the last Sunday of 2024, day 364, would be compared with 52 and flagged although it is December 29 and perfectly valid. The weekday count has to live in its own local, nrOfWeekDaysInY, so that nrOfDaysInY stays at 365 or 366.

The smallest repair would be one more comparison in the month class and a copied field, check and property in the year class. I do not like that, because the two classes already carry the same date field, the same Date property and the same OffsetInFirstWeek arithmetic, and the flag is precisely where they have drifted apart. I would rather state the rule once and have both follow it.

So I put the shared part in an abstract base, DateFromDayOfPeriod. It holds d0 and overflow, exposes IsOverflow and Date, and offers SetDayInPeriod, which takes the first day, the number of days and the calculated day number. The flag is true when that number is below 1 or above the number of days. OffsetInFirstWeek moves there too, with the same formula, so the constructors can go on calling it. Counting how often a weekday occurs stays in each class, since months and years count it differently.

Another choice would be to throw when the position does not exist. That contradicts the existing design, in which a missing occurrence is an expected outcome that the caller checks for, and it would break the caller that relies on the flag. Clamping to the first day is no better: it would present a date nobody asked for. Keeping Date as it is and making the flag honest is the compatible way.

The boundary at 1 deserves care. Day 1 is the first day and must not be flagged, so the comparison is strictly less than 1, and the upper one stays strictly greater than the length. For April, dayNo = -30 gives 30 - 30 + 1 = 1, which is April 1 and valid, while -31 is the first value that fails. A dayNo of 0 with unit = -1 is not negative, so it stays 0 and is now flagged as well. That is correct, since no period has a day 0.

For callers, the visible differences are these. IsOverflow on the month class becomes true for positions before the first day, and the year class gains an IsOverflow of its own. Both classes keep their constructor parameters and their Date property, now inherited, so existing source should compile as it stands. The dates themselves do not move, because they are still the first day plus the day number minus one.

The year flag does nothing by itself until somebody reads it. The year caller in TimePeriods.cs cannot be testing it today, as it does not exist, so whether it should skip such positions is a decision for that code and still has to be checked there. One limit also remains: at the very ends of the calendar, for instance a missing position in January of year 1, AddDays itself throws because the date cannot be represented. That happens today as well, and I leave it alone.

Tests should pin the edges in both classes. For April, -30 is valid and -31 is flagged, with Date on March 31; for March 2024, the fourth last Monday is March 4 and valid, while the fifth last is flagged. For the year, the last Sunday of 2024 must be December 29 with the flag false, which guards the trap with the reused variable. The 53rd Sunday and the 53rd last Sunday of 2024 must both be flagged, the latter with Date on December 31, 2023.

@@ -5,6 +5,9 @@
  * DateTime, counting from the start, or from the end when the number is negative.
  * DateFromDayOfMonth and DateFromDayOfYear both get the ISO number of the period's first day
  * through DayOfWeek2IsoWeekDayNumber, then step in whole weeks from the first matching weekday.
+ * Their base class DateFromDayOfPeriod holds the resulting date and tells through IsOverflow
+ * whether the position exists in the period; a missing one may lie before the first day as well
+ * as after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +133,50 @@
         }
     }
 
+    // Common part of the structures that handle dates referring to the
+    // relative position of a day within a period (a month or a year)
+    public abstract class DateFromDayOfPeriod {
+        private System.DateTime d0;
+        private bool overflow;
+
+        /// <summary>
+        /// Sets the date from a day number within the period, where firstDay has number 1 and the
+        /// last day has number nrOfDays. A number outside that range is a position the period does
+        /// not have, such as a fifth Monday, or a fifth last Monday, in a month with only four. It
+        /// just sets overflow; the date is still built and falls in a neighbouring period, and
+        /// IsOverflow is the only sign of this.
+        /// </summary>
+        protected void SetDayInPeriod(System.DateTime firstDay, int nrOfDays, int dayInPeriod) {
+            overflow = dayInPeriod < 1 || dayInPeriod > nrOfDays;
+            d0 = firstDay.AddDays(dayInPeriod - 1);
+        }
+
+        /// <summary>
+        /// Gives the day number of the first occurrence of unit in the period; with the first day
+        /// on a Wednesday (3) and unit Monday (1), ((1 - 3 + 7) % 7) + 1 = 6, the 6th day.
+        /// </summary>
+        protected int OffsetInFirstWeek(System.DayOfWeek firstDayOfPeriod, int unit) {
+            int isoDayNo = ConvertDateTime2DateSet.DayOfWeek2IsoWeekDayNumber(firstDayOfPeriod);
+            return ((unit - isoDayNo + 7) % 7) + 1;
+        }
+
+        /// <summary>
+        /// True if the requested position does not exist in the period, whether it falls before
+        /// the first day or after the last; Date then lies outside the period.
+        /// </summary>
+        public bool IsOverflow {
+            get { return overflow; }
+        }
+
+        public System.DateTime Date {
+            get { return d0; }
+        }
+    }
+
     // A structure to handle dates referring to the relative position of
     // a day within a month with weeks as subsets of a month (e.g. last
     // friday of a month)
-    public class DateFromDayOfMonth {
-        private System.DateTime d0;
-        private bool overflow;
+    public class DateFromDayOfMonth : DateFromDayOfPeriod {
         /// <summary>
         /// unit is an ISO weekday (1 = Monday) and dayNo is its occurrence in the month, where a
         /// negative value counts back from the end; with unit = -1, dayNo is a plain day of the
@@ -163,19 +204,9 @@
             else if (dayNo < 0) {
                 dayInMonth = nrOfDaysInMonth + dayNo + 1;
             }
-            // An occurrence past the month's end, such as a fifth Monday in a month with only
-            // four, just sets overflow; the date below is still built and falls in the following
-            // month, and IsOverflow is the only sign of this.
-            if (dayInMonth > nrOfDaysInMonth) {
-                overflow = true;
-            }
-
-            d0 = new System.DateTime(year, month, 1);
-            d0 = d0.AddDays(dayInMonth - 1);
-        }
-
-        public bool IsOverflow {
-            get { return overflow; }
+            // dayInMonth may be past the month's end, or below 1 when dayNo counts back further
+            // than the month reaches; both set IsOverflow.
+            this.SetDayInPeriod(new System.DateTime(year, month, 1), nrOfDaysInMonth, dayInMonth);
         }
 
         /// <summary>
@@ -199,30 +230,16 @@
                 return 5;
             return 4;
         }
-
-        /// <summary>
-        /// Gives the day of the month of the first occurrence of unit; with the 1st on a Wednesday
-        /// (3) and unit Monday (1), ((1 - 3 + 7) % 7) + 1 = 6, the 6th.
-        /// </summary>
-        private int OffsetInFirstWeek(System.DayOfWeek firstDayOf, int unit) {
-            int isoDayNo = ConvertDateTime2DateSet.DayOfWeek2IsoWeekDayNumber(firstDayOf);
-            return ((unit - isoDayNo + 7) % 7) + 1;
-        }
-
-        public System.DateTime Date {
-            get { return d0; }
-        }
     }
 
     // A structure to handle dates referring to the relative position of
     // a day within a year with weeks as subsets (e.g. last friday of a year)
-    public class DateFromDayOfYear {
-        private System.DateTime d0;
-        /// <summary>
-        /// Same scheme as DateFromDayOfMonth over a whole year, but with no overflow flag; in the
-        /// weekday branch nrOfDaysInY is reused to hold that weekday's count in the year. Example,
+    public class DateFromDayOfYear : DateFromDayOfPeriod {
+        /// <summary>
+        /// Same scheme as DateFromDayOfMonth over a whole year, including IsOverflow. Example,
         /// the last Sunday of 2024: January 1 is a Monday, Sunday occurs 52 times, the offset is 7,
-        /// so dayInY = 51 * 7 + 7 = 364, which is December 29.
+        /// so dayInY = 51 * 7 + 7 = 364, which is December 29. A 53rd Sunday would be day 371 and
+        /// a 53rd last Sunday day 0; neither is in the year, so both set IsOverflow.
         /// </summary>
         public DateFromDayOfYear(int year, int dayNo, int unit) {
             int nrOfDaysInY = System.DateTime.IsLeapYear(year) ? 366 : 365;
@@ -230,8 +247,9 @@
             if (unit != -1) {
                 // if -1, the first unit, is not refering to the first day of the month
                 if (dayNo < 0) {
-                    nrOfDaysInY = NrOfWeekDaysInYear(year, unit);
-                    dayNo = nrOfDaysInY + dayNo + 1;
+                    // nrOfDaysInY must keep the length of the year for the range check below
+                    int nrOfWeekDaysInY = NrOfWeekDaysInYear(year, unit);
+                    dayNo = nrOfWeekDaysInY + dayNo + 1;
                 }
 
                 System.DateTime firstWeekDayOfYear = new System.DateTime(year, 1, 1);
@@ -245,8 +263,8 @@
                 dayInY = nrOfDaysInY + dayNo + 1;
             }
 
-            d0 = new System.DateTime(year, 1, 1);
-            d0 = d0.AddDays(dayInY - 1);
+            // As for the month, a dayInY below 1 or past the year's end sets IsOverflow.
+            this.SetDayInPeriod(new System.DateTime(year, 1, 1), nrOfDaysInY, dayInY);
         }
         /// <summary>
         /// A 365-day year is 52 weeks plus one day, so only the weekday of January 1 occurs 53
@@ -265,15 +283,5 @@
                 return 53;
             return 52;
         }
-
-        private int OffsetInFirstWeek(System.DayOfWeek firstDayOfYear, int unit) {
-            int isoDayNo = ConvertDateTime2DateSet.DayOfWeek2IsoWeekDayNumber(firstDayOfYear);
-            return ((unit - isoDayNo + 7) % 7) + 1;
-        }
-
-        public System.DateTime Date {
-            get { return d0; }
-        }
-
     }
 }
